The ad manager makes a lot of decisions without saying anything about them. These include which network gets tried first, whether a location was skipped because its flag is off or because the cooldown is still running, and when the main-menu rotation moves on. It also stays silent when a Chartboost load fails or a reward arrives with nothing to pay it out. When someone reports "no ad appeared" or "I watched a video but got no coins", the only option today is to step through in a debugger. I want an inspector switch that writes each of these decisions to the console. Load failures and a missing reward target should be warned about even when the switch is off. With the switch off, ad behaviour must not change at all.

The manager has three kinds of state that together decide whether anything appears on screen. The first is the cooldown pair, itsTimeToShowAds and timeToShowAdsDelay, which Update counts down. The second is the two rotation indices, curAdsId and curAdsV4VCId. The third is the fail counter driven by Chartboost load failures at the main menu. None of this state is ever printed.

When ShowAds(Location.MainMenu) does nothing, there are several possible reasons. adsInMainMenu may be false. The cooldown may not have expired. Or the Chartboost interstitial may have been requested and then failed to load. From the outside, all of these look the same.

ShowAdsReward has the same gap. It only returns a bool, so a caller cannot tell which network started the rewarded ad. It also cannot tell that curAdsV4VCId moved on even when nothing was shown.

The reward path has one more gap. RewardUser looks up the object tagged MAIN and calls into its GarageController. If an AdColony, Unity Ads or Chartboost callback fires after the player has left the garage scene, the lookup returns null. The result is a bare NullReferenceException with no hint that a reward was lost.

The other callbacks are silent too. didFailToLoadInterstitial throws away the CBImpressionError, which is the one piece of information Chartboost hands back about why no ad came. OnV4VCResult ignores the zone name and amount. That is correct for the payout, but it means nobody can see what AdColony reported.

I want one switch that turns on a running commentary, and I want it off by default. This is a MonoBehaviour configured in the inspector, so a public bool next to delayBetweenAds fits how the other ad flags are already set. Everything verbose goes through one private helper. The helper checks the switch and prefixes the message, so the console can be filtered on a single tag.

A compile-time symbol would also work, but it would require a rebuild to investigate a field report. A static flag would hide the setting from the scene that carries the manager. The manager already survives scene loads through DontDestroyOnLoad, so a per-instance field is exactly as global as it needs to be.

Two things are worth reporting even with the switch off. One is a Chartboost interstitial failing to load, together with its error. The other is a reward arriving while no MAIN object is active. I use Debug.LogWarning rather than LogError for both. Load failures are routine with ad networks, and an error-level message is likely to trip a test runner that treats unexpected errors as failures. That probably includes the existing flow tests that drive ShowAds repeatedly.

In RewardUser I keep the behaviour identical. The found object is stored in a local variable and the warning is written when it is missing. After that, GetComponent is still called on it, so the same NullReferenceException surfaces as before. Only the message now comes first.

The gated locations (MainMenu, Garage, Preview, Pause, MissionEnd) each get an else branch that explains the skip. That explanation comes from a small helper. It says "ads disabled for this location" when the flag is off, and otherwise reports the remaining cooldown, clamped at zero. The clamp matters because the cooldown can look expired while itsTimeToShowAds is still false. When delayBetweenAds is negative, for example, the flag only flips on the first Update after Start. In that window the helper should print 0.0 rather than a meaningless negative number. It returns early when the switch is off, so the string formatting costs nothing in a normal build.

Inside the MainMenu rotation, every branch logs the order number and the network it used. I am careful with the wording for Chartboost. showInterstitial only requests an ad, and the cooldown is reset later in didDisplayInterstitial. So that message says "requested", and the display callback separately reports that the ad was shown.

ResetAdsTimer reports the new rotation order and the cooldown length. That covers both the AdColony and Unity Ads shows and the main-menu Chartboost display. The non-main-menu branch of didDisplayInterstitial restarts the cooldown on its own, so it gets its own message saying so.

The Quit location gets a message for each outcome. A Unity Ads video, an AdColony video, or no video all end in the 2.1 s exit on GooglePlay. The non-GooglePlay path and the disabled path lead to the 1.2 s exit. MoreGames notes the more-apps request.

None of these messages add SDK calls. The new else in the Quit branch is reached only after the same short-circuit conditions that exist today. The MainMenu and reward branches log after the calls they already make. Availability checks such as IsVideoAvailable and hasRewardedVideo therefore run exactly as often as before, which matters because some SDKs start caching as a side effect of those checks.

For ShowAdsReward, each branch logs its order and network right after the show call. The fall-through branch says that nothing was ready and that a Chartboost cache was requested. In that branch the preceding hasRewardedVideo check has just returned false, so the cache call is the one that runs. The reward callbacks log what they received: success, amount and name from AdColony, and location and reward from Chartboost. When these are read next to the RewardUser message, a lost reward can be traced to its source.

At startup, the AdColony configure line turns into an if/else so the console records which market's ids were used, or that no app id was present. For any market other than GooglePlay and Amazon, the working fields stay null, and configuration is then skipped. The doc comment on the working fields still describes this accurately. Update gets a single message when the cooldown expires, so the console shows when gated locations open again. didFailToLoadInterstitial, after its unconditional warning, logs the running main-menu failure count. When the third failure advances curAdsId, it logs that too.

Here is a worked example. delayBetweenAds is 30, about 17.6 s have passed, and ShowAds(Location.MainMenu) is called. Today nothing happens and nothing is printed. With the switch on, the console shows "[AdsManager] MainMenu: cooldown active, 12.4 s left".

A second example uses the Amazon market. curAdsV4VCId is 1, the AdColony rewarded zone is not ready, and Chartboost has no rewarded video. Today ShowAdsReward returns false silently and the index moves to 2. Now the return value and the index are the same, and the console reads "Reward order 1: nothing ready, Chartboost rewarded video caching requested".

Nothing a caller depends on changes. No public member is renamed, return values and rotation order are untouched, and existing tests that never set the switch see no new verbose output. A test should turn the switch on and expect the cooldown message for a MainMenu call made before the delay runs out. It should expect the "ads disabled" message for Pause when adsAtPause is false. It should also expect the "nothing ready" reward message on a call that returns false. A further test should check that a main-menu load failure produces a warning while the switch is off.

@@ -45,6 +45,13 @@
 	/// </summary>
 	public float delayBetweenAds;
 	
+	/// <summary>
+	/// When on, every ad decision (provider picked, location skipped and why, cooldown and
+	/// rotation changes, SDK callbacks) is written to the console. Chartboost load failures and a
+	/// reward with nothing to pay it out are warned about regardless.
+	/// </summary>
+	public bool logAdsDecisions;
+	
 	public bool autoLoadNextScene;
 	public string levelName;
 	
@@ -139,7 +146,12 @@
 		}
 		// Both the interstitial zone and the rewarded zone are registered in one call; the call is
 		// skipped when the app id is null or empty.
-		if (adcolonyAppId != null && !adcolonyAppId.Equals(string.Empty)) AdColony.Configure (bundleVersion, adcolonyAppId, new string[] { adcolonyZone, adcolonyZoneV4VC });
+		if (adcolonyAppId != null && !adcolonyAppId.Equals(string.Empty)) {
+			AdColony.Configure (bundleVersion, adcolonyAppId, new string[] { adcolonyZone, adcolonyZoneV4VC });
+			LogAds("AdColony configured for " + market + ", zone " + adcolonyZone + ", rewarded zone " + adcolonyZoneV4VC);
+		} else {
+			LogAds("AdColony not configured: no app id for market " + market);
+		}
 		
 		timeToShowAdsDelay = delayBetweenAds;
 		
@@ -155,6 +167,7 @@
 			timeToShowAdsDelay -= Time.deltaTime;
 			if (timeToShowAdsDelay < 0) {
 				itsTimeToShowAds = true;
+				LogAds("Cooldown over, gated locations may show ads again");
 			}
 		}
 	}
@@ -173,29 +186,38 @@
 				case 0:
 					if (AdColony.IsVideoAvailable(adcolonyZone)) {
 						AdColony.ShowVideoAd(adcolonyZone);
+						LogAds("MainMenu order 0: AdColony video shown");
 						ResetAdsTimer();
 					} else if (market == Market.GooglePlay && Advertisement.IsReady()) {
 						Advertisement.Show ();
+						LogAds("MainMenu order 0: Unity Ads video shown");
 						ResetAdsTimer();
 					} else {
 						Chartboost.showInterstitial(CBLocation.MainMenu); 
+						LogAds("MainMenu order 0: Chartboost interstitial requested");
 					}
 					break;
 				case 1:
 					if (market == Market.GooglePlay && Advertisement.IsReady()) {
 						Advertisement.Show ();
+						LogAds("MainMenu order 1: Unity Ads video shown");
 						ResetAdsTimer();
 					} else if (AdColony.IsVideoAvailable(adcolonyZone)) {
 						AdColony.ShowVideoAd(adcolonyZone);
+						LogAds("MainMenu order 1: AdColony video shown");
 						ResetAdsTimer();
 					} else {
 						Chartboost.showInterstitial(CBLocation.MainMenu);
+						LogAds("MainMenu order 1: Chartboost interstitial requested");
 					}
 					break;
 				case 2:
 					Chartboost.showInterstitial(CBLocation.MainMenu);
+					LogAds("MainMenu order 2: Chartboost interstitial requested");
 					break;
 				}
+			} else {
+				LogGateClosed(Location.MainMenu, adsInMainMenu);
 			}
 			break;
 		case Location.Garage:
@@ -203,21 +225,33 @@
 				// The cooldown is not reset here; didDisplayInterstitial restarts it on display
 				// without advancing curAdsId.
 				Chartboost.showInterstitial(CBLocation.Default);
+				LogAds("Garage: Chartboost interstitial requested");
+			} else {
+				LogGateClosed(Location.Garage, adsInGarage);
 			}
 			break;
 		case Location.Preview:
 			if (adsInPreview && itsTimeToShowAds) {
 				Chartboost.showInterstitial(CBLocation.Default);
+				LogAds("Preview: Chartboost interstitial requested");
+			} else {
+				LogGateClosed(Location.Preview, adsInPreview);
 			}
 			break;
 		case Location.Pause:
 			if (adsAtPause && itsTimeToShowAds) {
 				Chartboost.showInterstitial(CBLocation.Default);
+				LogAds("Pause: Chartboost interstitial requested");
+			} else {
+				LogGateClosed(Location.Pause, adsAtPause);
 			}
 			break;
 		case Location.MissionEnd:
 			if (adsAtMissionEnd && itsTimeToShowAds) {
 				Chartboost.showInterstitial(CBLocation.Default);
+				LogAds("MissionEnd: Chartboost interstitial requested");
+			} else {
+				LogGateClosed(Location.MissionEnd, adsAtMissionEnd);
 			}
 			break;
 		case Location.Quit:
@@ -228,20 +262,27 @@
 				if (market == Market.GooglePlay) {
 					if (Advertisement.IsReady() && itsTimeToShowAds) {
 						Advertisement.Show ();
+						LogAds("Quit: Unity Ads video shown before exit");
 					} else if (AdColony.IsVideoAvailable(adcolonyZone) && itsTimeToShowAds) {
 						AdColony.ShowVideoAd(adcolonyZone);
+						LogAds("Quit: AdColony video shown before exit");
+					} else {
+						LogAds("Quit: no video shown (nothing ready or cooldown active)");
 					}
 					Invoke("ExitFromApp", 2.1f);
 				} else {
+					LogAds("Quit: quit ads only run on GooglePlay, exiting");
 					Invoke("ExitFromApp", 1.2f);
 				}
 			} else {
+				LogAds("Quit: ads disabled for this location, exiting");
 				Invoke("ExitFromApp", 1.2f);
 			}
 			break;
 		case Location.MoreGames:
 			// More-apps ignores every flag and the cooldown.
 			Chartboost.showMoreApps(CBLocation.Default);
+			LogAds("MoreGames: Chartboost more apps requested");
 			break;
 		}
 	}
@@ -259,51 +300,63 @@
 			if (AdColony.IsV4VCAvailable(adcolonyZoneV4VC)) {
 				showed = true;
 				AdColony.OfferV4VC(true, adcolonyZoneV4VC);
+				LogAds("Reward order 0: AdColony rewarded video offered");
 				if (!Chartboost.hasRewardedVideo(CBLocation.Default)) Chartboost.cacheRewardedVideo(CBLocation.Default);
 			} else if (market == Market.GooglePlay && UnityAdsHelper.IsReady(unityadsZoneV4VC)) {
 				showed = true;
 				UnityAdsHelper.ShowAd(unityadsZoneV4VC, RewardUser);
+				LogAds("Reward order 0: Unity Ads rewarded video shown");
 				if (!Chartboost.hasRewardedVideo(CBLocation.Default)) Chartboost.cacheRewardedVideo(CBLocation.Default);
 			} else if (Chartboost.hasRewardedVideo(CBLocation.Default)) {
 				showed = true;
 				Chartboost.showRewardedVideo(CBLocation.Default);
+				LogAds("Reward order 0: Chartboost rewarded video shown");
 			} else {
 				if (!Chartboost.hasRewardedVideo(CBLocation.Default)) Chartboost.cacheRewardedVideo(CBLocation.Default);
 				showed = false;
+				LogAds("Reward order 0: nothing ready, Chartboost rewarded video caching requested");
 			}
 			break;
 		case 1:
 			if (market == Market.GooglePlay && UnityAdsHelper.IsReady(unityadsZoneV4VC)) {
 				showed = true;
 				UnityAdsHelper.ShowAd(unityadsZoneV4VC, RewardUser);
+				LogAds("Reward order 1: Unity Ads rewarded video shown");
 				if (!Chartboost.hasRewardedVideo(CBLocation.Default)) Chartboost.cacheRewardedVideo(CBLocation.Default);
 			} else if (AdColony.IsV4VCAvailable(adcolonyZoneV4VC)) {
 				showed = true;
 				AdColony.OfferV4VC(true, adcolonyZoneV4VC);
+				LogAds("Reward order 1: AdColony rewarded video offered");
 				if (!Chartboost.hasRewardedVideo(CBLocation.Default)) Chartboost.cacheRewardedVideo(CBLocation.Default);
 			} else if (Chartboost.hasRewardedVideo(CBLocation.Default)) {
 				showed = true;
 				Chartboost.showRewardedVideo(CBLocation.Default);
+				LogAds("Reward order 1: Chartboost rewarded video shown");
 			} else {
 				if (!Chartboost.hasRewardedVideo(CBLocation.Default)) Chartboost.cacheRewardedVideo(CBLocation.Default);
 				showed = false;
+				LogAds("Reward order 1: nothing ready, Chartboost rewarded video caching requested");
 			}
 			break;
 		case 2:
 			if (Chartboost.hasRewardedVideo(CBLocation.Default)) {
 				showed = true;
 				Chartboost.showRewardedVideo(CBLocation.Default);
+				LogAds("Reward order 2: Chartboost rewarded video shown");
 			} else if (market == Market.GooglePlay && UnityAdsHelper.IsReady(unityadsZoneV4VC)) {
 				showed = true;
 				UnityAdsHelper.ShowAd(unityadsZoneV4VC, RewardUser);
+				LogAds("Reward order 2: Unity Ads rewarded video shown");
 				if (!Chartboost.hasRewardedVideo(CBLocation.Default)) Chartboost.cacheRewardedVideo(CBLocation.Default);
 			} else if (AdColony.IsV4VCAvailable(adcolonyZoneV4VC)) {
 				showed = true;
 				AdColony.OfferV4VC(true, adcolonyZoneV4VC);
+				LogAds("Reward order 2: AdColony rewarded video offered");
 				if (!Chartboost.hasRewardedVideo(CBLocation.Default)) Chartboost.cacheRewardedVideo(CBLocation.Default);
 			} else {
 				if (!Chartboost.hasRewardedVideo(CBLocation.Default)) Chartboost.cacheRewardedVideo(CBLocation.Default);
 				showed = false;
+				LogAds("Reward order 2: nothing ready, Chartboost rewarded video caching requested");
 			}
 			break;
 		}
@@ -319,7 +372,10 @@
 	private void RewardUser() {
 		// Needs an active object tagged MAIN with a GarageController in the scene that is loaded
 		// when the ad callback fires.
-		GameObject.FindGameObjectWithTag("MAIN").GetComponent<GarageController>().FreeCoinsReward();
+		GameObject mainObject = GameObject.FindGameObjectWithTag("MAIN");
+		if (!mainObject) Debug.LogWarning("[AdsManager] Reward earned but no active object tagged MAIN; coins cannot be paid out");
+		else LogAds("Paying out free coins reward");
+		mainObject.GetComponent<GarageController>().FreeCoinsReward();
 	}
 	
 	////////////////////////////
@@ -327,6 +383,7 @@
 	private void OnV4VCResult(bool success, string name, int amount) {
 		// The name and amount are ignored; the payout is always GarageController's
 		// freeCoinsAmount.
+		LogAds("AdColony rewarded result: success " + success + ", " + amount + " " + name);
 		if (success) {
 			RewardUser();
 		}
@@ -334,6 +391,7 @@
 	
 	// Called when an interstitial has been closed.
 	private void didCloseInterstitial(CBLocation location) {
+		LogAds("Chartboost interstitial closed at " + location);
 		// Passing false releases the preview loader's wait.
 		WaitAds(false);
 	}
@@ -344,19 +402,23 @@
 		// any other location only restarts the cooldown.
 		WaitAds(true);
 		if (location == CBLocation.MainMenu) {
+			LogAds("Chartboost interstitial displayed at MainMenu");
 			ResetAdsTimer();
 		} else {
 			itsTimeToShowAds = false;
 			timeToShowAdsDelay = delayBetweenAds;
+			LogAds("Chartboost interstitial displayed at " + location + ", cooldown restarted for " + delayBetweenAds + " s");
 		}
 	}
 	
 	// Called when the user has tapped on an interstitial.
 	private void didClickInterstitial(CBLocation location) {
+		LogAds("Chartboost interstitial clicked at " + location);
 		WaitAds(false);
 	}
 	
 	private void didCompleteRewardedVideo(CBLocation location, int reward) {
+		LogAds("Chartboost rewarded video completed at " + location + ", reward " + reward);
 		RewardUser();
 	}
 	
@@ -365,12 +427,15 @@
 		// Only main-menu failures count. The third one moves to the next provider order; for
 		// example, curAdsId 2 (Chartboost only) failing three times wraps to 0, which tries
 		// AdColony first.
+		Debug.LogWarning("[AdsManager] Chartboost interstitial failed to load at " + location + ": " + error);
 		if (location == CBLocation.MainMenu) {
 			fail++;
+			LogAds("MainMenu Chartboost failures since last reset: " + fail + " of 3");
 			if (fail == 3) {
 				fail = 0;
 				curAdsId++;
 				if (curAdsId == 3) curAdsId = 0;
+				LogAds("Three MainMenu failures, rotation advanced to order " + curAdsId);
 			}
 		}
 	}
@@ -404,6 +469,26 @@
 		itsTimeToShowAds = false;
 		timeToShowAdsDelay = delayBetweenAds;
 		fail = 0;
+		LogAds("Rotation advanced to order " + curAdsId + ", cooldown restarted for " + delayBetweenAds + " s");
+	}
+	
+	/// <summary>
+	/// Writes one ad decision to the console when logAdsDecisions is on.
+	/// </summary>
+	private void LogAds(string message) {
+		if (logAdsDecisions) Debug.Log("[AdsManager] " + message);
+	}
+	
+	/// <summary>
+	/// Explains why a gated location showed nothing: its flag is off, or the cooldown still runs.
+	/// </summary>
+	private void LogGateClosed(Location loc, bool enabledHere) {
+		if (!logAdsDecisions) return;
+		if (!enabledHere) {
+			LogAds(loc + ": ads disabled for this location");
+		} else {
+			LogAds(loc + ": cooldown active, " + Mathf.Max(0f, timeToShowAdsDelay).ToString("0.0") + " s left");
+		}
 	}
 	
 }
